The task service tests only cover the easy paths: fresh inserts into a single app, one project id or one type per query, and a count of deleted items. Several things the service must guarantee go unchecked. Saving an existing task again must replace it in the store and the index, not duplicate it. One app's tasks must never show up in another app. Project and type filters must combine sensibly. A patch must drop the old text from the index. Without these cases, a regression in any of them would pass unnoticed.

The test class exercises the task service against a real host. Each test creates a fresh app, saves tasks, and then checks two places. The repository is the store and is consistent as soon as `SaveAsync` returns. The search engine is filled in the background, so its checks are wrapped in `HostFixture.Eventually`. The four existing facts cover insert, delete, patch and listing. Within each of them, though, the checks are narrower than the behaviour they name, and some behaviours have no fact at all.

The insert test saves "T1" and "T2" but only follows "T2" into the store and only "T1" into the index. It never checks that the two saved tasks got distinct identities, that the first is stored too, or that the second becomes searchable. If the service reused one Id for a batch, or indexed only the first element, the test would still pass. I want both tasks followed into both places. Each index check needs its own `Eventually`, because the background indexer owes us no order between the two.

The delete test asserts `Assert.Equal(2, ... DeleteManyAsync(...).Count())`. That would be satisfied by returning any two tasks, including the wrong ones or "KEEP" twice. `DeleteAsync` already has its returned `Code` checked, so I check the codes of the many-delete result the same way. I sort them with `OrderBy` so the assertion does not rest on an order the service never promised. Comparing the sequence `{ "D2", "D3" }` still fails on a wrong count, so the count check stays fully covered.

The patch test waits until a full-text search for "mới" finds one task. It never checks that the old name "Cũ" has left the index. An indexer that appends a new document instead of replacing the existing one passes that check and fails any real user, who would see the task twice or find it by stale text. Once the new name is searchable, the replaced entry must already be gone. So a plain `Assert.Empty` on a search for "cũ" right after the wait is enough and introduces no timing gap. The existing tests already rely on case-insensitive matching ("mới" matching "Mới"), so the lower-case query is consistent with them.

Re-saving has no fact at all, and it is the most common write path in practice. Clients load a task, change it and post it back through `SaveAsync` with its Id. The new fact saves "R1" with name "Bản nháp" in one project, then changes its name and project and saves the same object again. The Id is still on that object, because the helper returns the input tasks as a list and the other tests already use those Ids. The fact then asserts the following. The store holds the new name. The store's listing for the app is exactly `{ "R1" }`. Once "cuối" is searchable, the whole index is exactly `{ "R1" }`. "nháp" finds nothing. A project filter on the old project is empty, and one on the new project yields that single task. For example, the re-save under a broken upsert would list `{ "R1", "R1" }` from the index; under correct behaviour it lists `{ "R1" }`.

I considered routing the re-save through the indexing helper instead of calling `SaveAsync` directly. That helper waits until the index count reaches the number of tasks passed in. After the first save, the count is already 1, so it would return immediately and wait for nothing. Waiting explicitly on the new name is the only condition that proves the re-save reached the index. That is why the fact calls the service directly and then uses `Eventually` on "cuối".

App isolation is the other missing guarantee. Every test uses its own app, so the suite would never notice if the search engine ignored the app id. The new fact saves "OWN" in one app and "OTHER" in a second app, both named "Riêng". A search for "riêng" in each app must return only that app's code. Then it deletes "OWN" and waits until its app's index is empty. After that, the other app's store listing and index listing must still be exactly `{ "OTHER" }`. This catches two faults. One is a search that leaks across apps, where both searches would give `{ "OTHER", "OWN" }` in code order. The other is a delete that targets the record without scoping it to the app.

I use `SaveIndexedAsync` for both apps in that fact. Each app is new, so the helper's count condition is exact there. The second call waits only on the second app's index and is unaffected by the first.

The listing test checks one project id and one type in isolation. It says nothing about how the lists combine, and that is what a filter panel sends when a user ticks more than one box. I add three checks against the same three tasks. Passing both `p1` and `p2` must return "ABC". Passing project `p2` together with type "Bug" must return only "C". Passing the types "Bug" and "Feature" must return "ABC". So values inside one filter widen the result, and different filters narrow it. The existing assertions already compare concatenated codes in code order ("BC", "AC"), so the new ones follow that convention. A search engine query that joins the two filters with OR would give "ABC" for the second check instead of "C".

Edge cases I deliberately leave alone: deleting an Id that does not exist, and looking up a task under the wrong app. The tests give no hint whether the repository returns null or throws in those cases, and asserting either would be guessing. I also avoid any new sort string. The only sort value in use is "code", and its exact syntax for other fields is not something these tests establish.

Nothing existing is loosened. The count on the many-delete result is subsumed by an exact sequence comparison. Every other existing assertion stays as written, and the comment about the store holding the task as soon as `SaveAsync` returns remains accurate, because the new store checks sit right next to it. The new facts use only members the file already calls: `SaveAsync`, `DeleteAsync`, `DeleteManyAsync`, the repository's `FindAsync` and `GetAllAsync`, and the `TaskQueryModel` properties `FullTextSearch`, `ProjectIds` and `Types`. No new import is needed, since `Guid`, LINQ and xunit are already in use. Together, these cases pin down that every write path keeps the store and the index in step, within one app and across apps.

@@ -44,11 +44,17 @@
 
             var saved = (await Service.SaveAsync(app, tasks, HostFixture.Actor)).ToList();
 
+            // Each saved task gets its own identity, and both are in the store right away.
+            Assert.Equal(2, saved.Select(x => x.Id).Distinct().Count());
+            Assert.Equal("Viết báo cáo", (await _fixture.Get<ITaskRepository>().FindAsync(app, saved[0].Id)).Name);
+
             // The store holds the task as soon as SaveAsync returns; only the index is awaited
             // below.
             Assert.Equal("Họp nhóm", (await _fixture.Get<ITaskRepository>().FindAsync(app, saved[1].Id)).Name);
             await HostFixture.Eventually(async () =>
                 (await SearchAsync(app, new TaskQueryModel { FullTextSearch = "báo" })).Select(x => x.Code).SequenceEqual(new[] { "T1" }));
+            await HostFixture.Eventually(async () =>
+                (await SearchAsync(app, new TaskQueryModel { FullTextSearch = "họp" })).Select(x => x.Code).SequenceEqual(new[] { "T2" }));
         }
 
         [Fact]
@@ -59,11 +65,30 @@
                 new PmTask { Code = "KEEP" });
 
             Assert.Equal("D1", (await Service.DeleteAsync(app, tasks[0].Id, HostFixture.Actor)).Code);
-            Assert.Equal(2, (await Service.DeleteManyAsync(app, new[] { tasks[1].Id, tasks[2].Id }, HostFixture.Actor)).Count());
+            var deleted = await Service.DeleteManyAsync(app, new[] { tasks[1].Id, tasks[2].Id }, HostFixture.Actor);
+            Assert.Equal(new[] { "D2", "D3" }, deleted.Select(x => x.Code).OrderBy(x => x));
 
             var stored = await _fixture.Get<ITaskRepository>().GetAllAsync(app, new TaskQueryModel());
             Assert.Equal(new[] { "KEEP" }, stored.Content.Select(x => x.Code));
             await HostFixture.Eventually(async () => (await SearchAsync(app, new TaskQueryModel())).Select(x => x.Code).SequenceEqual(new[] { "KEEP" }));
+        }
+
+        [Fact]
+        public async Task TasksOfOneAppStayOutOfAnother()
+        {
+            var (app, other) = (_fixture.NewApp(), _fixture.NewApp());
+            var tasks = await SaveIndexedAsync(app, new PmTask { Code = "OWN", Name = "Riêng" });
+            await SaveIndexedAsync(other, new PmTask { Code = "OTHER", Name = "Riêng" });
+
+            Assert.Equal(new[] { "OWN" }, (await SearchAsync(app, new TaskQueryModel { FullTextSearch = "riêng" })).Select(x => x.Code));
+            Assert.Equal(new[] { "OTHER" }, (await SearchAsync(other, new TaskQueryModel { FullTextSearch = "riêng" })).Select(x => x.Code));
+
+            // Deleting in one app leaves the other app's store and index as they were.
+            await Service.DeleteAsync(app, tasks[0].Id, HostFixture.Actor);
+            await HostFixture.Eventually(async () => (await SearchAsync(app, new TaskQueryModel())).Count == 0);
+            var stored = await _fixture.Get<ITaskRepository>().GetAllAsync(other, new TaskQueryModel());
+            Assert.Equal(new[] { "OTHER" }, stored.Content.Select(x => x.Code));
+            Assert.Equal(new[] { "OTHER" }, (await SearchAsync(other, new TaskQueryModel())).Select(x => x.Code));
         }
 
         [Fact]
@@ -81,6 +106,8 @@
             Assert.Equal("Mới", Assert.Single(patched).Name);
             Assert.Equal("Mới", (await _fixture.Get<ITaskRepository>().FindAsync(app, task.Id)).Name);
             await HostFixture.Eventually(async () => (await SearchAsync(app, new TaskQueryModel { FullTextSearch = "mới" })).Count == 1);
+            // The index replaces the task's entry, so the old name no longer matches.
+            Assert.Empty(await SearchAsync(app, new TaskQueryModel { FullTextSearch = "cũ" }));
 
             // A TypeId different from the stored one is refused. The name check below shows the
             // failed patch changed nothing.
@@ -88,6 +115,30 @@
                 new[] { new TaskPatchRequestModel { Id = task.Id, TypeId = Guid.NewGuid(), Name = "Khác" } }, false, HostFixture.Actor));
             Assert.StartsWith("Error type change!", error.Message);
             Assert.Equal("Mới", (await _fixture.Get<ITaskRepository>().FindAsync(app, task.Id)).Name);
+        }
+
+        [Fact]
+        public async Task ResavingATaskReplacesItInTheStoreAndTheIndex()
+        {
+            var app = _fixture.NewApp();
+            var (before, after) = (Guid.NewGuid(), Guid.NewGuid());
+            var task = (await SaveIndexedAsync(app, new PmTask { Code = "R1", Name = "Bản nháp", ProjectId = before }))[0];
+
+            // Saving the same task again, with its Id, updates it in place instead of adding a
+            // second copy.
+            task.Name = "Bản cuối";
+            task.ProjectId = after;
+            await Service.SaveAsync(app, new[] { task }, HostFixture.Actor);
+
+            Assert.Equal("Bản cuối", (await _fixture.Get<ITaskRepository>().FindAsync(app, task.Id)).Name);
+            var stored = await _fixture.Get<ITaskRepository>().GetAllAsync(app, new TaskQueryModel());
+            Assert.Equal(new[] { "R1" }, stored.Content.Select(x => x.Code));
+            await HostFixture.Eventually(async () =>
+                (await SearchAsync(app, new TaskQueryModel { FullTextSearch = "cuối" })).Select(x => x.Code).SequenceEqual(new[] { "R1" }));
+            Assert.Equal(new[] { "R1" }, (await SearchAsync(app, new TaskQueryModel())).Select(x => x.Code));
+            Assert.Empty(await SearchAsync(app, new TaskQueryModel { FullTextSearch = "nháp" }));
+            Assert.Empty(await SearchAsync(app, new TaskQueryModel { ProjectIds = new() { before } }));
+            Assert.Equal("R1", Assert.Single(await SearchAsync(app, new TaskQueryModel { ProjectIds = new() { after } })).Code);
         }
 
         [Fact]
@@ -103,6 +154,12 @@
             Assert.Equal("BC", string.Concat((await SearchAsync(app, new TaskQueryModel { ProjectIds = new() { p2 } })).Select(x => x.Code)));
             Assert.Equal("AC", string.Concat((await SearchAsync(app, new TaskQueryModel { Types = new() { "Bug" } })).Select(x => x.Code)));
 
+            // Several values in one filter widen the match, while a project and a type together
+            // narrow it.
+            Assert.Equal("ABC", string.Concat((await SearchAsync(app, new TaskQueryModel { ProjectIds = new() { p1, p2 } })).Select(x => x.Code)));
+            Assert.Equal("C", string.Concat((await SearchAsync(app, new TaskQueryModel { ProjectIds = new() { p2 }, Types = new() { "Bug" } })).Select(x => x.Code)));
+            Assert.Equal("ABC", string.Concat((await SearchAsync(app, new TaskQueryModel { Types = new() { "Bug", "Feature" } })).Select(x => x.Code)));
+
             // Descriptions are left out unless GetDescription is set; when set, the HTML comes
             // back unchanged.
             var withoutDescription = await SearchAsync(app, new TaskQueryModel { ProjectIds = new() { p1 } });
